The UI facade tests only ever push state one way. Nothing checks that the button facade reports an interactable flag changed on the widget itself, or that it can re-enable the button. Nothing checks that an input field locked through the facade can be unlocked again. A facade that only ever disables would pass today. Add cases that pin down both directions.

The button test sets facade.Interactable to false and then checks that both button.interactable and facade.Interactable read false. That proves the facade writes through to the widget. It does not prove that the getter reads the widget. A facade that cached the last value it was given would pass the same asserts. The input field test has the same gap. It calls SetEditable(false) and checks that inputField.interactable and CanEdit are false. The opposite call, SetEditable(true), is never made. An implementation that ignored its argument and always locked the field would pass. Both properties only ever go from the default true to false.

I could add the missing steps to the existing tests. Those tests already combine several behaviours, though: click relay with sender identity, and value changes plus end of edit. Adding a second pass on a flag would make a failure harder to read. Two small focused tests, each building its own widget and facade, match how the file is laid out and keep each failure pointing at one behaviour.

For the button, the new test clears button.interactable directly on the widget and asserts that facade.Interactable reads false. Only a getter that reads the widget can pass that. It then sets facade.Interactable to true and asserts that both sides read true, which covers the write in the direction the current test never exercises. For the input field, the new test calls SetEditable(false) and then SetEditable(true). It asserts that inputField.interactable and CanEdit are both true afterwards, so it checks that unlocking restores the flag. The existing comment already says CanEdit reads the interactable flag, so checking both is consistent with the current test. I leave out any value writes in the input field case. The stub's text setter fires onValueChanged, and that behaviour is already covered elsewhere.

Two concrete cases show the difference. First, take a facade whose Interactable getter returns a stored field. Today the sequence "set false, read" returns false and passes. In the new test, "button.interactable = false, read facade" returns the stored default of true, so Assert.False fails. Second, take a SetEditable whose body always sets interactable to false. Today the false-only call passes. In the new test, the sequence false then true leaves inputField.interactable false, so Assert.True fails.

No existing assertion changes or loosens. Both new tests rely only on members the file already uses: Button.interactable, IButton.Interactable, InputField.interactable, IInputField.SetEditable and IInputField.CanEdit. They need no new imports. I insert each test right after the test it complements, so related cases stay next to each other.

@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public void ButtonInteractableFollowsTheWidgetBothWays()
+        {
+            var button = new GameObject("Button").AddComponent<Button>();
+            var facade = (IButton)new ButtonFacadeProvider().Create(button);
+
+            // Cleared on the widget itself, not through the facade; the facade must read it back.
+            button.interactable = false;
+            Assert.False(facade.Interactable);
+
+            facade.Interactable = true;
+
+            Assert.True(button.interactable);
+            Assert.True(facade.Interactable);
+        }
+
+        [Fact]
         public void InputFieldRelaysValueChangesAndEndOfEdit()
         {
             var inputField = new GameObject("Input").AddComponent<InputField>();
@@ -61,6 +77,20 @@
             Assert.Equal(1, completed);
             Assert.False(inputField.interactable);
             Assert.False(facade.CanEdit);
+        }
+
+        [Fact]
+        public void InputFieldCanBeMadeEditableAgain()
+        {
+            var inputField = new GameObject("Input").AddComponent<InputField>();
+            var facade = (IInputField)new InputFieldFacadeProvider().Create(inputField);
+
+            facade.SetEditable(false);
+            // Unlocking must restore the interactable flag rather than leave the field locked.
+            facade.SetEditable(true);
+
+            Assert.True(inputField.interactable);
+            Assert.True(facade.CanEdit);
         }
 
         [Fact]
